A team or block ranking can only be reloaded from scratch by throwing away the cached pages first and then asking for a page again. If that request fails, the user has lost the ranking that was already loaded. Otherwise the cached pages go only when the server's revision changes.

Let a caller ask, for either ranking, that the cached pages be replaced by the page being fetched even when the revision is the same. They must survive a failed request. Existing calls must behave as they do now, and isUpdated must still report only a revision change.

Both ranking calls treat the cache the same way. When a response succeeds, they compare the revision id recorded in GameState with the one that came back, clear the cached pages if it changed, and then store the new page. That is the only path by which the service itself drops cached pages, so the decision belongs entirely to the server's revision number. A caller that wants a clean reload under an unchanged revision has no way to say so in the call.

What is left to such a caller is clearing GameState by hand before sending the request. The ranking scene does have a place where it calls ClearBlockRankingDatas on the state itself, so the operation is within reach from outside. The trouble is the order. The clear happens before anyone knows whether the request will succeed, and the failure branch only passes the metadata to onFailure. Nothing puts the old pages back.

The right moment to drop the pages is the one the service already uses for a revision change: the response is in hand and the new page is about to be stored. At that point the old pages have a replacement, and no failure of the request can leave the cache empty. So I want the caller's wish to travel with the request and be honoured at that same spot, by widening the condition in front of the existing clear.

I add it as a second overload of each ranking call, with a boolean placed after rows. The existing methods are overrides, so their parameter lists are fixed by the base class and I leave them alone. They become one-line forwards that pass false, and the request building and response handling live in the overload that takes the flag. That keeps one body per ranking, so the two forms cannot drift apart.

I make the flag a required parameter and not an optional one. C# prefers an applicable method newly declared in the derived class over one that only overrides a base method, so an optional flag would quietly redirect today's six-argument calls to the new method. The outcome would be the same, but the override would then be reached only through base-typed references, which is confusing to read. With seven required arguments, a six-argument call can only mean the existing method. The ranking scene passes six, so it keeps binding as it does now.

Take a team ranking whose recorded revision is 5, with pages 1 to 3 cached, and a successful response for page 1 that also carries revision 5. Under the present lines isUpdated is false, the clear is skipped, and page 1 is stored alongside whatever else is cached. Under the new lines the six-argument call passes false, the condition is still false, and the result is the same. With true, the condition holds, all three pages are cleared, and page 1 is stored alone. The callback receives isUpdated as false in each of these cases.

Now let the response carry revision 6. The revision comparison alone makes the condition true, so the clear happens whether the flag is true or false, and the callback receives true. The flag adds nothing there and takes nothing away. If the request fails, the code goes to the other branch, which never looks at the flag, so pages 1 to 3 remain. Someone who clears by hand first ends that same failure with none of them.

I considered folding the flag into isUpdated, so that the callback would hear of any clear whatever its cause. I decide against it, because the value currently answers a question only the service can answer, namely whether the server's revision moved. A caller that asked for the discard already knows about it and can act on that. Mixing the two would make a deliberate reload look like new ranking data, and a scene may well react to that by announcing an update. The comments beside the callback and on the overloads say this plainly, since a false value after a clear could otherwise surprise a reader.

The discard leaves the choice of page to the caller. Asking for page 3 with the flag set leaves only page 3 in the cache, exactly as a revision change on page 3 does today. A reload will most likely ask for page 1, but forcing that would be a second rule hidden inside the flag. A request for another page that is still in flight when the reload completes will store its page afterwards, and that is harmless, since it belongs to the same list or else triggers the revision check itself.

Switching leagues is a neighbouring case that this does not try to take over. With the flag, pages of the former league stay readable until the new page arrives, which is what a reload wants but perhaps not what a filter change wants. A caller that needs an empty list at once can still clear the state directly. One thing to check is that both clear methods on GameState tolerate a state that has no pages yet, because the flag can reach them on the very first response. They probably do, given that the scene calls one of them directly.

The request itself does not change. The flag is never put into the parameters, so the server sees the same page, rows and filter values as before. It only affects what happens locally after a successful answer. Beyond the two calls, the opening comment needs a sentence, because it presents the revision change as the only reason for clearing, and so does the remark about the cache holding only the new page.

Tests should pin down four things for each ranking. An unchanged revision with the flag set leaves just the fetched page, and isUpdated is false. The same response without the flag leaves the other pages in place. A changed revision clears in both forms and reports true. A failed request with the flag set leaves every cached page readable and calls onFailure. It is also worth checking that a team discard leaves the block pages alone and the reverse, since each body calls only its own clear method.

@@ -3,7 +3,9 @@
  * list, and stores each result in the GameState held by StateManager. The two ranking calls
  * compare the revision id in the response with the one GameState recorded last. If it changed, the
  * cached ranking pages are cleared before the new page is stored, and the callback learns this
- * through isUpdated. GetState creates and registers an empty GameState on first use, so the
+ * through isUpdated. Each ranking call also has an overload with a discardCached argument, which
+ * clears those pages in the same way even when the revision is unchanged, but only once the new
+ * page has arrived. GetState creates and registers an empty GameState on first use, so the
  * callbacks can write to it without a null check.
  */
 using UnityEngine;
@@ -37,6 +39,29 @@
             OnSuccessTeamRanking onSuccess,
             OnFailure onFailure)
         {
+            TeamRanking (page, leagueId, teamId, rows, false, onSuccess, onFailure);
+        }
+
+
+        /// <summary>
+        /// Sends the same request as the overload without discardCached, but lets the caller have
+        /// the cached team ranking pages replaced by the fetched page, for a reload from scratch.
+        /// A failed request leaves the cached pages alone.
+        /// </summary>
+        /// <param name="discardCached">
+        /// True clears the cached team ranking pages before the new page is stored, whatever the
+        /// revision id says. False clears them only when the revision changed. The isUpdated
+        /// value given to onSuccess reports a revision change only, not a discard asked for here.
+        /// </param>
+        public void TeamRanking (
+            int? page,
+            int? leagueId,
+            int? teamId,
+            int rows,
+            bool discardCached,
+            OnSuccessTeamRanking onSuccess,
+            OnFailure onFailure)
+        {
             var requestData = new InterleagueTeamRankingRequest();
             // A null or non-positive page becomes 1: page null or 0 sends 1, page 3 sends 3.
             requestData.parameters.Add ("page", page.HasValue && 0 < page.Value ? page.Value : 1);
@@ -54,12 +79,15 @@
                     // Compares the team ranking revision stored in GameState with the one in the
                     // response.
                     var isUpdated = IsUpdated (gameState.interleagueTeamRankingRevisionId, response.interleagueRankingRevisionId);
-                    if (isUpdated)
+                    // A requested discard waits until here, so a request that fails leaves the
+                    // cached pages as they were.
+                    if (isUpdated || discardCached)
                         gameState.ClearTeamRankingDatas ();
-                    // Storing comes after the optional clear, so after a revision change the cache
-                    // holds only this page.
+                    // Storing comes after the optional clear, so after a revision change or a
+                    // requested discard the cache holds only this page.
                     gameState.StoreTeamRankingResponse (response);
-                    // The first callback argument is always null here.
+                    // The first callback argument is always null here. isUpdated reports the
+                    // revision change alone, so it can be false after a requested discard.
                     onSuccess (null, response.interleagueTeamRanking, response.teamRankings, response.pager, response.updatedAt, isUpdated);
                 } else {
                     onFailure (metadata);
@@ -73,6 +101,29 @@
             int? leagueId,
             int? blockId,
             int rows,
+            OnSuccessBlockRanking onSuccess,
+            OnFailure onFailure)
+        {
+            BlockRanking (page, leagueId, blockId, rows, false, onSuccess, onFailure);
+        }
+
+
+        /// <summary>
+        /// Sends the same request as the overload without discardCached, but lets the caller have
+        /// the cached block ranking pages replaced by the fetched page, for a reload from scratch.
+        /// A failed request leaves the cached pages alone.
+        /// </summary>
+        /// <param name="discardCached">
+        /// True clears the cached block ranking pages before the new page is stored, whatever the
+        /// revision id says. False clears them only when the revision changed. The isUpdated
+        /// value given to onSuccess reports a revision change only, not a discard asked for here.
+        /// </param>
+        public void BlockRanking (
+            int? page,
+            int? leagueId,
+            int? blockId,
+            int rows,
+            bool discardCached,
             OnSuccessBlockRanking onSuccess,
             OnFailure onFailure)
         {
@@ -90,9 +141,13 @@
                     // Block rankings use their own stored revision field, so the team and block
                     // caches are invalidated independently.
                     var isUpdated = IsUpdated (gameState.intereagueBlockRankingRevisionId, response.interleagueRankingRevisionId);
-                    if (isUpdated)
+                    // As with the team ranking, a requested discard waits for a successful
+                    // response.
+                    if (isUpdated || discardCached)
                         gameState.ClearBlockRankingDatas ();
                     gameState.StoreBlockRankingResponse (response);
+                    // isUpdated reports the revision change alone, so it can be false after a
+                    // requested discard.
                     onSuccess (response.interleagueBlockRanking, response.blockRankings, response.pager, response.updatedAt, isUpdated);
                 } else {
                     onFailure (metadata);
